In TrailSpatialIndex, the choice of split axis is a single dense nested conditional in the middle of the recursive build. The tie rule (x before y before z) is hard to read or test there. It should read as its own named step, with every split choosing exactly as it does today.

BuildBranch does several jobs in one body. It gathers padded bounds and centroid bounds, picks a split axis, sorts the node's slice of `order`, and recurses. The axis choice is two lines: it stores `centroidMax - centroidMin` in a local `centroidExtent`, then assigns `comparer.Axis` through a nested ternary. That ternary returns 0 when x is at least both y and z, otherwise 1 when y is at least z, otherwise 2. The tie preference is real behaviour, because it decides which axis the sort runs on and so the shape of the tree uploaded each frame. In that form it is easy to misread.

I want to move the decision into a small static method that takes the extent and returns the axis, with a comment stating the tie rule. I considered rewriting it as a loop that keeps the first strictly larger component. That matches for ordinary numbers, but it differs when a component is NaN. With an extent of (NaN, 1, 0), the current ternary falls through to `extent.y >= extent.z` and picks 1, while the loop would stay on 0. So I keep the same two comparisons, written as an early return plus one ternary, which gives identical results for every input. The `centroidExtent` local disappears and the call passes `centroidMax - centroidMin` directly.

Nothing else changes. `comparer.Axis` is still set before `System.Array.Sort`, leaf nodes still skip the split entirely, and the node data and node count that `Build` returns stay the same. The existing test expecting 9 nodes for 5 blocks is therefore unaffected. A useful test would pin the tie cases on the new method: (2, 2, 1) gives 0, (1, 2, 2) gives 1, (1, 1, 2) gives 2, and (0, 0, 0) gives 0.

For example, five blocks with centres spread along x from 0 to 4 and constant y and z have a centroid extent of (4, 0, 0). Both the old line and the new call set Axis to 0. Two blocks at (0, 0, 0) and (0, 3, 3) give an extent of (0, 3, 3). Before and after, x fails its test, `3 >= 3` holds, and the axis is 1.

@@ -72,8 +72,7 @@
             {
                 // Choose the largest centroid spread; preserving the stable
                 // uploaded order breaks comparator ties deterministically.
-                UnityEngine.Vector3 centroidExtent = centroidMax - centroidMin;
-                comparer.Axis = centroidExtent.x >= centroidExtent.y && centroidExtent.x >= centroidExtent.z ? 0 : centroidExtent.y >= centroidExtent.z ? 1 : 2;
+                comparer.Axis = LongestAxis(centroidMax - centroidMin);
                 System.Array.Sort(order, start, length, comparer);
                 // The left half takes the floor of half: 5 blocks split 2 and 3.
                 int leftCount = length / 2;
@@ -84,6 +83,16 @@
             // the skip target for a miss.
             Data[node * 2] = new UnityEngine.Vector4(min.x, min.y, min.z, count);
             Data[node * 2 + 1] = new UnityEngine.Vector4(max.x, max.y, max.z, leaf);
+        }
+
+        /// <summary>
+        /// Returns the axis (0 = x, 1 = y, 2 = z) with the largest extent. Ties go to the earlier
+        /// axis, so x beats y and z, and y beats z.
+        /// </summary>
+        private static int LongestAxis(UnityEngine.Vector3 extent)
+        {
+            if (extent.x >= extent.y && extent.x >= extent.z) return 0;
+            return extent.y >= extent.z ? 1 : 2;
         }
 
         private sealed class BlockComparer : IComparer<int>
